The setup assistant can only be driven with the mouse. Its step buttons are picture boxes, which cannot take keyboard focus, so a keyboard user cannot move between steps, open the current step's help, start its configuration or dismiss the panel. Please make the assistant fully usable from the keyboard. Arrow keys move to the previous or next step, Home and End jump to the first and last step, F1 opens the current step's help, Enter starts the current step's configuration when that is available, and Escape closes the assistant as the close button does. Screen readers should announce each step button by its step title.

The assistant is a borderless, topmost form. Its navigation is a row of step buttons that CreateButton builds as PictureBox controls. Every handler on them is a mouse, focus or paint handler: MouseHover shows the tooltip, MouseEnter and MouseLeave drive the hover border, and Click goes to stepClicked. UpdateStep does call stepButtons[currentStep].Focus(), but a PictureBox is not selectable, so that call can do nothing. The comment beside it admits this: the handler stepGotFocus is called directly so that focusControl is set and the border is drawn anyway. The focus border is therefore only a visual marker for the current step. It is not real keyboard focus, and no key moves it.

The only controls the keyboard can reach are configureButton and stepHelpLink, the one with TabStop set to true. closeButton has TabStop false. Someone without a mouse cannot choose another step, cannot dismiss the panel, and cannot open help except on the one step that happens to be current. Since the assistant is the first thing a new owner sees, that is a real gap. It is the next thing this file should handle.

I want the keys handled at form level, whatever control inside the form is focused. Because the step buttons can never hold focus, a KeyDown handler on them would never fire. Setting KeyPreview and hooking the form's KeyDown would work, but overriding ProcessCmdKey is the more direct route. It runs before the focused child sees the key, it lets me claim a key by returning true, and it lets me pass everything else to base.ProcessCmdKey. I switch on the exact keyData, so any key combined with Shift, Control or Alt does not match and reaches the base unchanged. Existing shortcuts keep working.

Moving between steps must act exactly like clicking a step button. stepClicked stops any pending auto-advance timer, assigns CurrentStep (which also writes Step to the registry) and calls UpdateStep. I move that sequence into a new SelectStep method that both the click path and the keyboard path use, so the two cannot drift apart. SelectStep also clamps its index into the range of steps. stepClicked only ever passes a non-negative index from StepFromButton, so for clicks the clamp changes nothing. stepClicked keeps its own early StopNextStepTimer call, because today it stops the timer even when the sender is not a step button. Stopping a timer that is already null is harmless.

For the keyboard I add GoToStep(target). It does nothing when the target is out of range or is already the current step. Otherwise it calls SelectStep and shows the step's tooltip over its button. The arrows do not wrap: Left on the first step and Right on the last step are ignored. Wrapping would make the row feel circular, which it is not. The last step is also special, because UpdateStep shows the overall completion message there, so jumping from it back to the start by accident would be confusing. Home and End go through GoToStep with index 0 and steps.Count - 1. Pressing Home on step 0 therefore leaves the registry untouched and does not redraw.

To reuse the tooltip, I split stepTooltip. It still turns the sender into an index and falls back to currentStep for a control that is not a step button. It then calls a new ShowStepTooltip(i, anchor), which places the tooltip as before: 2 pixels above the anchor, for 3 seconds. The hover path passes the hovered control as the anchor, exactly as before. The keyboard path passes stepButtons[target], so the user sees which step they landed on.

F1 has to open the same help topic as the link. I move the body of stepHelpLink_LinkClicked into OpenStepHelp, and the link handler just calls it. The check for null console services stays with that body, so F1 opens nothing when there are no console services, just like a click on the link.

Enter needs care. When stepHelpLink has focus, the LinkLabel treats Enter as activating the link. When configureButton has focus, the button handles Enter itself. If I took Enter in both cases, the link could no longer be opened from the keyboard. So Enter starts configuration only when neither of those two controls is focused, and only when configureButton is both Visible and Enabled. That mirrors what UpdateStep sets from CanConfigure and ConfigureEnabled, so a greyed-out button cannot be triggered through the back door. In that case I call configureButton_Click directly. That handler checks CanConfigure again and opens the invisible CenteringForm. If Configure returns true, it closes through DoClose, so keyboard configuration behaves exactly like a click. When the conditions are not met, Enter falls through to the base.

Escape calls DoClose, the same path as the close button. The first time, it sets Restart and shows the informational message; after that it simply closes. FormClosed still clears Show and stops the registry monitor. I deliberately do not call Close directly, because that would skip the restart notice that the close button gives.

For screen readers, CreateButton gives every step button AccessibleRole.PushButton, and BuildNavPanel sets AccessibleName to steps[i].Title right after creating each button. The title is already the text the hover tooltip shows, so no new resource strings are needed. I leave the completion state out of the accessible text. Doing that properly needs localised strings that the resources do not have yet, and I do not want to invent them.

Two examples. Say the current step is index 2 and a step has just completed, so the two-second timer is pending. Today, pressing Right reaches whichever child control has focus and the timer still fires. With the change, Right stops the timer, writes Step = 3, and UpdateStep formats the title with 4 and 7. The focus border moves to Step4Button and its tooltip appears. Now say the current step is index 0. Today Left does nothing useful; afterwards it still does nothing, because GoToStep rejects -1 and the base never sees the key. That keeps a stray arrow press from moving focus around inside the panel.

The header comment at the top describes the form's behaviour, so I add a sentence listing the keys. The comment in CreateButton is still accurate; I only add a line explaining the accessible role.

Tests should pin down the following. Left and Home on the first step, and Right and End on the last, leave Step in the registry unchanged. Any keyboard move stops a pending nextStepTimer, so a later tick cannot override the choice. Enter with the help link focused still opens the link and does not run Configure. Enter on a step whose configure button is hidden or disabled does nothing. Escape on a fresh install sets Restart and shows the message exactly once. The existing caller that only constructs the form, checks AllStepsComplete and calls DoClose must see no difference, because none of those members change.

@@ -6,7 +6,9 @@
  * form is visible, a registry monitor on that key calls RefreshAssistant, and so do config-change
  * notifications; it updates the completion icons and redraws the current step. When the current
  * step newly turns complete, a two-second one-shot timer moves on to the first step not recorded
- * as complete.
+ * as complete. The panel can also be driven from the keyboard: the arrow keys, Home and End move
+ * between steps, F1 opens the current step's help, Enter configures the current step and Escape
+ * closes the panel as the close button does.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Make the given step the current one, as a click on its
+        /// nav button does. Out-of-range indexes are clamped to the
+        /// first or last step.
+        /// </summary>
+        private void SelectStep(int index)
+        {
+            // A manual choice always wins over a pending automatic
+            // advance.
+            StopNextStepTimer();
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= steps.Count)
+            {
+                index = steps.Count - 1;
+            }
+
+            CurrentStep = index;
+            UpdateStep();
+        }
+
+        /// <summary>
+        /// Keyboard navigation to a step. Targets outside the list
+        /// and the step already shown are ignored, so the arrows stop
+        /// at the first and last steps instead of wrapping.
+        /// </summary>
+        private void GoToStep(int target)
+        {
+            if ((target < 0) || (target >= steps.Count))
+            {
+                return;
+            }
+            if (target == CurrentStep)
+            {
+                return;
+            }
+            SelectStep(target);
+            // Tell the user which step the keyboard landed on, the
+            // same way hovering over its button does.
+            ShowStepTooltip(target, stepButtons[target]);
+        }
+
         #region nav panel
         /// <summary>
         /// Callback for painting step buttons.
@@ -241,6 +288,8 @@
             b.Size = navButtonSize;
             b.Location = location;
             b.Name = name;
+            // Screen readers announce each step button as a push button.
+            b.AccessibleRole = AccessibleRole.PushButton;
 
             b.MouseHover += new EventHandler(stepTooltip);
             b.MouseEnter += new EventHandler(stepMouseEnter);
@@ -301,6 +350,9 @@
                     Properties.Resources.YellowCircle,
                     new Point(taskLabel.Width + 3
                         + (navButtonSize.Width) * i, 0));
+                // The step title is what the tooltip shows, so it is also
+                // the name a screen reader reads out.
+                stepButtons[i].AccessibleName = steps[i].Title;
                 // Seeding from IsComplete here means steps already finished at start-up never
                 // count as newly completed, so they never start the auto-advance timer.
                 if (steps[i].IsComplete)
@@ -537,9 +589,18 @@
             {
                 i = currentStep;
             }
-            // The tooltip appears 2 pixels above the button and stays for 3 seconds. For a
+            ShowStepTooltip(i, b);
+        }
+
+        /// <summary>
+        /// Show the title of step i over the given control. Used for
+        /// mouse hover and for keyboard navigation.
+        /// </summary>
+        private void ShowStepTooltip(int i, Control anchor)
+        {
+            // The tooltip appears 2 pixels above the anchor and stays for 3 seconds. For a
             // 16-pixel button the y offset is -18.
-            toolTip.Show(steps[i].Title, b, 0, -2 - b.Height, 3000);
+            toolTip.Show(steps[i].Title, anchor, 0, -2 - anchor.Height, 3000);
         }
 
         private void stepMouseEnter(object sender, EventArgs e)
@@ -591,8 +652,7 @@
             int i = StepFromButton((Control)sender);
             if (i >= 0)
             {
-                CurrentStep = i;
-                UpdateStep();
+                SelectStep(i);
             }
         }
 
@@ -601,6 +661,15 @@
         /// </summary>
         private void stepHelpLink_LinkClicked(object sender,
             LinkLabelLinkClickedEventArgs e)
+        {
+            OpenStepHelp();
+        }
+
+        /// <summary>
+        /// Open the current step's help topic in the Console's help
+        /// system. Used by the help link and by the F1 key.
+        /// </summary>
+        private void OpenStepHelp()
         {
             IConsoleServices cs =
                 HomeServerTabExtender.GetInstance().GetConsoleServices();
@@ -750,6 +819,61 @@
             {
                 RefreshAssistant();
             }
+        }
+
+        /// <summary>
+        /// Keyboard handling for the Assistant, so every step can be
+        /// reached and acted on without the mouse. The step buttons
+        /// cannot hold focus, so the keys are taken at form level.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData is matched exactly, so keys combined with Shift,
+            // Control or Alt fall through to the base handling.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    GoToStep(CurrentStep - 1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    GoToStep(CurrentStep + 1);
+                    return true;
+
+                case Keys.Home:
+                    GoToStep(0);
+                    return true;
+
+                case Keys.End:
+                    GoToStep(steps.Count - 1);
+                    return true;
+
+                case Keys.F1:
+                    OpenStepHelp();
+                    return true;
+
+                case Keys.Escape:
+                    // Same path as the close button, including the
+                    // one-time restart notice.
+                    DoClose();
+                    return true;
+
+                case Keys.Enter:
+                    // Leave Enter to the help link and the configure
+                    // button when they have focus; they act on it
+                    // themselves. A hidden or disabled configure button
+                    // must not be reachable from the keyboard either.
+                    if (!stepHelpLink.Focused && !configureButton.Focused
+                        && configureButton.Visible && configureButton.Enabled)
+                    {
+                        configureButton_Click(configureButton, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void stepIcon_Paint(object sender, PaintEventArgs e)
